The asynchronous half of this service contract is hard to read. Every Begin and End signature spells out the namespace of the framework types it uses, so the parameters that distinguish one operation from another are buried in repeated text. Make these signatures shorter and easier to compare with each other, without any difference for implementers, callers or existing clients of the service.

The async part of the contract consists of six Begin/End pairs. Each Begin method writes System.IAsyncResult as its return type and System.AsyncCallback for its callback, and each End method writes System.IAsyncResult for its only parameter. That makes eighteen repetitions of the same qualifier across twelve signatures. The cause is simple: the using directives start at System.Collections.Generic and never import System itself, so the short names do not resolve. The cost shows most in BeginUpdate and BeginGetWithSubItems, which are already long because of their own parameters, and where the part worth checking is the argument list ahead of callback and state.

Importing System once and using the short names is the smallest way to remove the repetition. Two alias directives, one for each type, would also work, but they would add a local convention for two types every C# reader knows. I also considered moving the async pairs to a separate interface. That would alter the shape of the contract and what implementers have to provide, which is far too much for a readability problem. Replacing the pairs with Task-based methods is out for the same reason, since anything that calls BeginAdd or EndAdd would stop compiling.

The result must be the same contract. Take BeginGetWithSubItems called with a request, true, null and null. Today its declared return type is System.IAsyncResult, and passing that value to EndGetWithSubItems yields a List of EntProvisionHistoricoGeneralModel. With the import, IAsyncResult and AsyncCallback bind to the very same framework types, so the call compiles unchanged and has the same signature in metadata. The same goes for EndAdd, which still takes a System.IAsyncResult and returns a long. An implementing class that keeps the fully qualified names still satisfies the interface, because only the spelling in the source differs.

The one thing to watch is name lookup. A new import can make a simple name ambiguous if another imported namespace declares a type with the same name. Generic.ExceptionFault and Generic.Validation are the ones to consider here, and it is unlikely that either declares its own IAsyncResult or AsyncCallback. The TimeOutException mentioned in the header comment is spelled differently from the framework's TimeoutException, and nothing in the contract declares it anyway. If a clash did exist, the compiler would reject it as an ambiguous reference as long as both types came from imports at the same level, so a build of the solution settles that question.

Parameter names need particular care, because WCF uses them for message parts. I keep every one as it stands, including pLoadOperaciones and the Value and Filter pair on BeginUpdate, along with the order of the methods and the AsyncPattern attributes. No new behaviour needs a test. If someone wants a guard, a useful one would build the contract description from the interface and assert that each Begin/End pair still maps to its operation, with the same parameter names and types as before.

@@ -4,6 +4,7 @@
  * operation also has a Begin/End pair that WCF maps to the synchronous operation of the same name.
  * No operation here declares TimeOutException.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Generic.ExceptionFault;
@@ -71,34 +72,34 @@
         /// as Add.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginAdd(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, System.AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, AsyncCallback callback, object state);
 
-        long EndAdd(System.IAsyncResult asyncResult);
+        long EndAdd(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginUpdate(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneralValue, EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneralFilter, System.AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneralValue, EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneralFilter, AsyncCallback callback, object state);
 
-        long EndUpdate(System.IAsyncResult asyncResult);
+        long EndUpdate(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGet(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, AsyncCallback callback, object state);
 
-        List<EntProvisionHistoricoGeneralModel> EndGet(System.IAsyncResult asyncResult);
+        List<EntProvisionHistoricoGeneralModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetItem(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, AsyncCallback callback, object state);
 
-        EntProvisionHistoricoGeneralRequest EndGetItem(System.IAsyncResult asyncResult);
+        EntProvisionHistoricoGeneralRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginGetWithSubItems(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, bool pLoadOperaciones, System.AsyncCallback callback, object state);
+        IAsyncResult BeginGetWithSubItems(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, bool pLoadOperaciones, AsyncCallback callback, object state);
 
-        List<EntProvisionHistoricoGeneralModel> EndGetWithSubItems(System.IAsyncResult asyncResult);
+        List<EntProvisionHistoricoGeneralModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
-        System.IAsyncResult BeginDelete(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, System.AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntProvisionHistoricoGeneralRequest oProvisionHistoricoGeneral, AsyncCallback callback, object state);
 
-        long EndDelete(System.IAsyncResult asyncResult);
+        long EndDelete(IAsyncResult asyncResult);
 
         #endregion
     }
